A custom colour search form has no single way to start over. Clearing it means assigning every criterion one by one, and it is easy to miss one of the fourteen text fields. There is also no direct way to ask whether the user has entered anything at all, so deciding whether a search or clear action makes sense means repeating the same long list of checks. The search criteria object should be able to reset its own text criteria to their fresh defaults while keeping its rows. It should also report whether any criterion currently holds text.

The class keeps every value in a private serializable Properties object. Each public property reads from that object, writes to it and raises OnPropertyChanged with its own name as a literal string. There are fourteen string criteria: FormulaNumber, ColorDescription, Make, Model, OEMCode, AltCode, Customer, SprayoutCardNumber, Year, PaintSystem, Layer, LayerDescription, FormulaPrefix and FormulaSuffix. There is also the int DatabaseId, plus the lazily created Items list and its BindingListView. On a fresh instance every string starts as string.Empty. The comment on those fields already warns that the defaults only hold for a fresh instance, because the setters accept null.

Nothing on the class acts on the criteria as a group. A screen that wants a "clear" button has to assign each property itself. A screen that wants to know whether anything was typed has to test each one. Both lists have to track this class whenever a field is added, and nothing ties them to the field list here. This class owns the field list, so it is the natural place for both operations.

I plan to add a public method, ClearCriteria, and a read-only property, HasCriteria. Clearing writes string.Empty to each of the fourteen text criteria. It goes through the public setters rather than writing into Property directly. That choice matters: the setters raise a notification on every set, so bound controls refresh exactly as they do after a user edit. Writing the fields directly would leave a bound form showing stale text.

Another option would be to replace the whole Properties object with a new one. That would reset everything in one line, but it would raise no notifications. It would also wipe Items and drop the cached BindingListItems view. A grid bound to that view would then hold a view over a list the instance no longer returns, which breaks the promise in the comments that the view is built over the same list Items returns. Going field by field through the setters avoids all of that.

The method deliberately leaves DatabaseId, Items and BindingListItems alone. DatabaseId is not a text criterion. On a result row it identifies the stored formula, and zeroing it as part of "clearing a search" would be surprising. Items holds the rows of a previous search. Whether those rows should disappear when the criteria are cleared is a decision for the screen, not for this method. Emptying them here would also raise the question of refreshing the view, which this class does not manage today. I am stating this on ClearCriteria and on Items so nobody assumes otherwise.

HasCriteria returns true when at least one of the fourteen text criteria is neither null nor empty. I test with string.IsNullOrEmpty rather than comparing to string.Empty because the Properties comment says the setters accept null. It also says empty criteria get set to null on a copy elsewhere. A copy like that must read as having no criteria, not as having fourteen. I am not treating whitespace-only text as empty. That matches how "empty" is already understood in the comment about nulling empty criteria, and trimming would be a separate decision about what the query does.

Year needs a decision. Its own comment says Year is not copied into the search that runs the query, so a year alone never narrows anything. The doc comment on PaintSystem says that field, together with Layer, LayerDescription, FormulaPrefix and FormulaSuffix, only reaches the query under one brand configuration. This class cannot know the active configuration. If HasCriteria tried to mean "will the query filter", it would be wrong under some configuration either way. So I am defining it as "some criterion holds text", and I say so in its doc comment and in the Year comment. That definition is also the useful one for enabling a clear action, since a typed year is still something the user might want cleared.

HasCriteria is computed on every read. It raises no change notification of its own, because that would mean adding a second literal-string OnPropertyChanged("HasCriteria") to fourteen setters. The doc comment says it is computed on read, so a binding that needs live updates knows to re-read it after criteria notifications.

For example, take a fresh instance where the user types "A123" into FormulaNumber and leaves everything else alone. Today the only way to tell that input was entered is to inspect each property: FormulaNumber is "A123" and the other thirteen are "". With the new lines, HasCriteria is true. Calling ClearCriteria sets FormulaNumber back to "". It raises fourteen notifications, one per criterion, since the setters notify even when the value is unchanged. HasCriteria is then false. DatabaseId stays at 0 and Items keeps whatever rows it had.

A second example is a copy whose empty criteria were set to null, with only Make holding "X1". HasCriteria is true. If Make were also null, every field would be null and HasCriteria would be false, where a naive comparison against string.Empty would have said every field was filled in. After ClearCriteria, those nulls become string.Empty again, so the instance looks like a fresh one to grid columns. The existing comment on the Property field promises exactly that for new rows.

One detail of naming: the class derives from Model and also has a string property named Model. Inside ClearCriteria, assigning Model resolves to the property, because member lookup on the class comes before type lookup. The existing getter does not rely on that lookup, since it reads Property.Model. HasCriteria reads Property.Model, just as the getter does.

Serialization is untouched. Both additions live on the outer class and add no fields, so the single serialized Properties field keeps its shape and saved instances still load. No existing property changes its name, its default or its notification text.

Several comments need updating so they stay true. The header comment should mention the reset and the query. The Properties default comment should note that ClearCriteria writes those same defaults back. DatabaseId should gain a short summary explaining that it is not a criterion and survives a reset. The Year comment should say that HasCriteria still counts it. The Items comment should say that clearing criteria does not empty the list.

A test should pin down a few things. A fresh instance reports HasCriteria false. Setting any single one of the fourteen criteria, Year included, makes it true. An instance with all criteria set to null reports false. After ClearCriteria, every criterion reads as string.Empty, DatabaseId keeps a nonzero value set beforehand, Items keeps its previous count, and BindingListItems returns the same view object as before. Counting PropertyChanged events during ClearCriteria should give fourteen, one per criterion name and none for DatabaseId.

@@ -4,7 +4,8 @@
  * from that object and writes to it, then raises a change notification with its own name.
  * ResultsCustomColor copies the criteria out of an instance before querying. Items and its
  * BindingListView are created lazily, and the view is built over the same list instance that Items
- * returns.
+ * returns. ClearCriteria puts every text criterion back to the empty string a fresh instance
+ * starts with, and HasCriteria reports whether any text criterion currently holds a value.
  */
 using Equin.ApplicationFramework;
 using MVC;
@@ -43,7 +44,8 @@
             public int DatabaseId = 0;
             /// <summary>
             /// These defaults only hold for a fresh instance: the setters accept null, and
-            /// ResultsCustomColor sets empty criteria to null on its copy.
+            /// ResultsCustomColor sets empty criteria to null on its copy. ClearCriteria writes
+            /// these same empty-string defaults back through the public setters.
             /// </summary>
             public string FormulaNumber = string.Empty;
             public string ColorDescription = string.Empty;
@@ -68,6 +70,10 @@
         /// </summary>
         private Properties Property = new Properties();
 
+        /// <summary>
+        /// Identifies a stored row rather than narrowing a search, so ClearCriteria leaves it as it
+        /// is and HasCriteria does not look at it.
+        /// </summary>
         public int DatabaseId
         {
             get { return Property.DatabaseId; }
@@ -163,7 +169,7 @@
 
         /// <summary>
         /// ResultsCustomColor does not copy Year into its search, so a year set here has no effect
-        /// on the query built there.
+        /// on the query built there. HasCriteria still counts a year as entered text.
         /// </summary>
         public string Year
         {
@@ -231,6 +237,7 @@
 
         /// <summary>
         /// Created lazily on first read, so callers can add rows without checking for null.
+        /// ClearCriteria does not empty this list.
         /// </summary>
         public List<SearchCustomColor> Items
         {
@@ -258,5 +265,56 @@
                 return Property.BindingListItems;
             }
         }
+
+        /// <summary>
+        /// Puts every text criterion back to the empty string a fresh instance starts with. Each
+        /// value goes through its property setter, so bound controls receive the same change
+        /// notification they get from a user edit, one per criterion. DatabaseId, Items and the
+        /// view over Items are left as they are.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            FormulaNumber = string.Empty;
+            ColorDescription = string.Empty;
+            Make = string.Empty;
+            Model = string.Empty;
+            OEMCode = string.Empty;
+            AltCode = string.Empty;
+            Customer = string.Empty;
+            SprayoutCardNumber = string.Empty;
+            Year = string.Empty;
+            PaintSystem = string.Empty;
+            Layer = string.Empty;
+            LayerDescription = string.Empty;
+            FormulaPrefix = string.Empty;
+            FormulaSuffix = string.Empty;
+        }
+
+        /// <summary>
+        /// True when at least one text criterion holds a value. Null and the empty string both
+        /// count as unset, since the setters accept null. This reports entered text only: Year and
+        /// the brand-specific fields count here even where the query ignores them. The value is
+        /// computed on every read and raises no change notification of its own.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Property.FormulaNumber)
+                    || !string.IsNullOrEmpty(Property.ColorDescription)
+                    || !string.IsNullOrEmpty(Property.Make)
+                    || !string.IsNullOrEmpty(Property.Model)
+                    || !string.IsNullOrEmpty(Property.OEMCode)
+                    || !string.IsNullOrEmpty(Property.AltCode)
+                    || !string.IsNullOrEmpty(Property.Customer)
+                    || !string.IsNullOrEmpty(Property.SprayoutCardNumber)
+                    || !string.IsNullOrEmpty(Property.Year)
+                    || !string.IsNullOrEmpty(Property.PaintSystem)
+                    || !string.IsNullOrEmpty(Property.Layer)
+                    || !string.IsNullOrEmpty(Property.LayerDescription)
+                    || !string.IsNullOrEmpty(Property.FormulaPrefix)
+                    || !string.IsNullOrEmpty(Property.FormulaSuffix);
+            }
+        }
     }
 }
